The guidance view always follows the controller: every flow change or clear notification immediately replaces what is on screen. Someone working through the steps of one flow loses it as soon as the guidance context moves on, and the hosting window has no way to prevent that.

Let the host hold the flow currently displayed. While it is held, controller notifications must leave the display alone. When the hold ends, the view should catch up with the latest notification. The host should also be able to tell that something newer is waiting. Without a hold, everything behaves as today.

The view has two handlers that react to the controller. OnChangeGuideFlow ignores null arguments and otherwise passes e.FlowData straight to ShowFlowView. OnClear blanks the title, turns the split container white and updates the flow control with null. Neither handler consults any state first, so whatever the controller announces is on screen as soon as the handler has run.

That is right for a view that only mirrors the current context, but awkward for guidance people actually follow. A flow is a series of steps, and carrying them out probably moves the context that the controller reports on. The reader can then lose the instructions by following them. Nothing in the two handlers lets the host say that this flow should stay for a while.

What I want is a hold the host can switch on and off: a boolean property, IsFlowHeld, false by default. While it is true the handlers remember what arrived and leave the display untouched. When it goes back to false, the view shows the most recent thing it remembered. A boolean suits this because it maps directly onto a toggle button or a checked menu item in the host.

The obvious alternative is to unsubscribe from the controller events during a hold and subscribe again afterwards. That stops the display from changing, but it also loses everything announced in between, so on release the view would show an outdated flow until the next change happened to arrive. Remembering the last notification avoids that and leaves the subscriptions alone.

Another alternative is to put the check inside ShowFlowView itself. That would be less code, but ShowFlowView is public and is also called directly: the guidance flow tests construct a view and call ShowFlowView(flow) on it. A direct call is an explicit request to show something, and it should not silently do nothing because a hold is on. So the hold applies only to notifications, and the decision sits in a small private method, ReceiveFlow, that both handlers go through.

A direct call does interact with a hold in one way. If a notification is waiting and the host then calls ShowFlowView itself, the waiting data is older than what was just requested. Releasing the hold afterwards would bring back the older flow over the newer one. ShowFlowView therefore forgets anything pending before it does its work. The hold stays on, so later notifications still wait.

The pending state needs more than one field. A clear notification is represented by null flow data, and so is a change event whose FlowData is null, so a null reference cannot also mean that nothing is waiting. I keep a separate flag, m_hasPendingFlow, beside m_pendingFlow. Without it, a clear that arrives during a hold would be dropped, and the view would keep displaying a flow the controller had already withdrawn.

Whether a clear should break through the hold is a judgement call. It could be argued that a cleared context makes the held flow meaningless. I defer it like any other notification, because losing the steps to a blank view is the very annoyance the hold is for, and an exception would make the property harder to explain. A host that wants a clear to win can call ShowFlowView(null) or end the hold itself.

Take a view showing a flow titled "Online change", followed by an event carrying a flow titled "Verify" and then a clear. Under the present lines the title goes from "Online change" to "Verify" to blank. With the hold on, it stays "Online change" throughout. The pending data is first the "Verify" flow and then null, with the flag set both times. Setting IsFlowHeld to false then leads directly to the empty state, and "Verify" never appears.

With the same view and only the "Verify" event arriving, release calls ShowFlowView with that flow and the title becomes "Verify". If no notification arrived at all, the flag is still false, so releasing changes nothing and causes no redraw. Setting the property to true twice is harmless too: the setter acts only when the new value is false and something is waiting, so the pending data survives a repeated hold.

Only the last notification is kept, not a queue. Replaying intermediate flows on release would only flash content that is already obsolete. The view does keep a reference to one flow data object for the length of the hold, which ShowFlowView drops as soon as it runs. The title and content are read from that object at release, so if the controller were to reuse and alter one instance, the view would show its state at that moment, which is acceptable for catching up.

OnClear becomes simpler along the way. Its own comment says it performs the same three steps as the null branch of ShowFlowView, so passing null through ReceiveFlow gives the same blank title, white background and null update when no hold is on. OnChangeGuideFlow keeps its check for null arguments, which means such an event neither alters the display nor counts as something waiting. The comments that describe this routing have to change with it, including the summary at the top.

The host also needs to know when the held flow is out of date, so it can show a hint or offer to catch up. HasPendingFlow exposes the flag read-only. I do not add an event for it: the host can presumably listen to the same controller if it needs the exact moment. Both properties are runtime state and make no sense in a designer, so I hide them from the property grid, and I exclude the writable one from serialization as well, which is what brings in System.ComponentModel.

Tests should pin down the default first: without a hold, a change event and a clear act immediately and HasPendingFlow stays false. With a hold, neither alters the title and HasPendingFlow becomes true. Release should show the last flow, or the empty state if the last notification was a clear. The remaining case is a direct ShowFlowView during a hold, which must display at once, reset HasPendingFlow, and still be on screen after release.

@@ -5,9 +5,12 @@
  * through OnClear. The view has two display states. The empty state has a white background, a
  * blank title and the flow control updated with null. The shown state has a ControlLight
  * background, the data's FunctionTitle and the flow data passed to the flow control. The
- * constructor leaves the view in the empty state.
+ * constructor leaves the view in the empty state. While IsFlowHeld is true, the two controller
+ * events do not touch the display. Only the latest of them is remembered, and it is applied when
+ * the hold ends. Direct calls to ShowFlowView are not affected by the hold.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Mileria.GXW3.DockingWindow.Guidance.GuidanceControl.Controller;
 using Mileria.GXW3.DockingWindow.Guidance.GuidanceControl.Model;
@@ -26,6 +29,25 @@
         private GuidanceController m_controller;
 
         /// <summary>
+        /// 表示中のガイダンスフローを保持しているかどうか
+        /// </summary>
+        private bool m_isFlowHeld;
+
+        /// <summary>
+        /// 保持中に受け取った未反映の通知があるかどうか
+        /// </summary>
+        /// <remarks>
+        /// A waiting clear is stored as null flow data, so this flag is needed to tell it apart
+        /// from having nothing waiting.
+        /// </remarks>
+        private bool m_hasPendingFlow;
+
+        /// <summary>
+        /// 保持中に受け取った最新のガイダンス描画情報
+        /// </summary>
+        private IGuideFlowData m_pendingFlow;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public GuideFlowView()
@@ -48,6 +70,47 @@
         }
 
         /// <summary>
+        /// 表示中のガイダンスフローを保持するかどうかを取得または設定します
+        /// </summary>
+        /// <remarks>
+        /// 保持中はコントローラからの通知で表示を変更しません。
+        /// 保持を解除すると、保持中に受け取った最新の通知を表示に反映します。
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsFlowHeld
+        {
+            get
+            {
+                return m_isFlowHeld;
+            }
+
+            set
+            {
+                m_isFlowHeld = value;
+
+                // Ending the hold catches up with the controller. When nothing arrived in the
+                // meantime, the display is already current and is left alone.
+                if (!value && m_hasPendingFlow)
+                {
+                    this.ShowFlowView(m_pendingFlow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保持中に受け取った未反映の通知があるかどうかを取得します
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingFlow
+        {
+            get
+            {
+                return m_hasPendingFlow;
+            }
+        }
+
+        /// <summary>
         /// コントローラを登録します
         /// </summary>
         /// <param name="controller">ガイダンスコントローラ</param>
@@ -70,7 +133,12 @@
         /// <param name="data">ガイダンス描画情報</param>
         public void ShowFlowView(IGuideFlowData data)
         {
-            // A null argument produces the same empty state as OnClear. The view is not hidden on
+            // Whatever is shown here is newer than a notification that still waits for the hold
+            // to end, so the waiting one is dropped and cannot come back on release.
+            m_hasPendingFlow = false;
+            m_pendingFlow = null;
+
+            // A null argument produces the empty state, also for OnClear. The view is not hidden on
             // this path.
             if (data == null)
             {
@@ -103,14 +171,9 @@
         /// <param name="e">ガイダンスフローイベント引数情報</param>
         private void OnClear(object sender, EventArgs e)
         {
-            // Performs the same three steps as the null branch of ShowFlowView.
-            this.FlowTitleLabel.Text = string.Empty;
-
-            // 背景色変更
-            this.splitContainerGuideFlowView.BackColor = System.Drawing.Color.White;
-
-            // ガイダンス内容に空を指定して、フローの描画をクリアする
-            this.guideFlow.Update(null);
+            // Null flow data stands for the empty state. During a hold the clear waits like any
+            // other notification.
+            this.ReceiveFlow(null);
         }
 
         /// <summary>
@@ -134,14 +197,32 @@
         /// <param name="e">ガイダンスフローイベント引数情報</param>
         private void OnChangeGuideFlow(object sender, GuideFlowEventArgs e)
         {
-            // Null event arguments are ignored. Arguments that are not null but whose FlowData is
-            // null still clear the view through ShowFlowView.
+            // Null event arguments are ignored, also during a hold. Arguments that are not null
+            // but whose FlowData is null are treated like a clear.
             if (e == null)
             {
                 return;
             }
 
-            this.ShowFlowView(e.FlowData);
+            this.ReceiveFlow(e.FlowData);
+        }
+
+        /// <summary>
+        /// コントローラから通知されたガイダンスフローを受け取ります
+        /// </summary>
+        /// <param name="data">ガイダンス描画情報（初期化の場合はnull）</param>
+        private void ReceiveFlow(IGuideFlowData data)
+        {
+            if (m_isFlowHeld)
+            {
+                // Only the latest notification matters once the hold ends, so an earlier one that
+                // is still waiting is overwritten.
+                m_pendingFlow = data;
+                m_hasPendingFlow = true;
+                return;
+            }
+
+            this.ShowFlowView(data);
         }
 
         /// <summary>
